A composite glyph can place a component in two ways: by an x/y offset, or by naming a point in the composite so far and a point in the component that must coincide. Today only the offset form works. A component placed by points gets no offset at all, so an accent or mark positioned that way is drawn at its own origin rather than where the font wants it. Such components should land with the two named points together, including inside scaled or nested composites. Components placed by offset must be drawn exactly as now.

The composite decoder reads each component's two arguments into dx and dy. Flag 1 decides whether they are 16-bit words or single bytes, and both forms are read as signed values. Then flag 2 is tested, and when it is clear both values are set to zero. The comment there says so openly: point-matching arguments place no offset. The font's placement data is therefore read and thrown away, and the component is drawn at whatever position its own coordinates give.

The zeroing exists because those two numbers are not distances. With flag 2 clear, the first is a point number in the composite as assembled so far and the second is a point number in the component being added. Using them as an offset would be wrong, and so is ignoring them. What is missing is the step that turns the pair into a translation.

That translation cannot be known when the arguments are decoded, because the component's points do not exist yet. The component may be composite itself, and its point numbering covers everything it flattens to. The simplest moment to work it out is right after the recursive AddPoints call, when the component's points sit at the tail of xs and ys. I can then take the difference between the two named points and move the whole tail by it.

The alternative the code suggests is to decode the component into scratch lists, find its point, build a matrix with the right dx and dy, and decode again into the real lists. That keeps the translation inside the local matrix, but it decodes every matched component twice, and nested ones more often still. It would also require mapping the parent point back into the composite's own space, since the lists hold points that already have the outer matrix applied. Shifting afterwards avoids both problems.

Working in the already transformed space is correct, not merely convenient. Both named points have been through the same outer matrix m, and the 2x2 part of that matrix is linear, so the difference of the two transformed points is exactly the transformed offset. The component's own scale is in its points too, because local * m applies it before the parent's matrix. So the match happens after scaling the component, which is what makes the points meet in the final outline.

The numbering needs care. The first number counts from the start of the current composite, not from the start of the lists, because this composite may be a component of another one whose earlier points are already there. I record xs.Count on entry to AddComposite and again just before each component is appended. The target is then the first count plus the first argument, and the point to move is the second count plus the second argument.

Take a composite whose first component has ten points, with point 4 at (300, 700), and a second component with flags 1 and 2 clear, argument bytes 4 and 1, and its point 1 at (50, 20). Under the present lines dx and dy become 0, so that point stays at (50, 20) and the mark sits far from its target. Under the new lines the shift is (250, 680), the point lands on (300, 700), and a component point at (0, 0) goes to (250, 680). If the outer matrix halves everything, the lists hold (150, 350) and (25, 10), the shift is (125, 340), and the points still meet.

The sign of the arguments matters as well. Offsets are signed, and a byte of 200 read through sbyte gives -56. As a point number it has to be 200. Under the present lines the mistake is hidden, since the value is zeroed afterwards, but it would surface as soon as the number is used. I therefore split the decoding by flag 2 first: point numbers are read unsigned in both the byte and the word form, and offsets keep the signed casts they have. The position still advances by four bytes for words and two for bytes.

Some pairs cannot be honoured. A first component has nothing before it to match, a number can lie beyond the points that exist, and a component that adds no points has none to move. A font may also refer to the phantom points that follow the outline, and this decoder has no positions for them. In all of these cases I leave the component where its own transform puts it, which is today's result. Throwing would turn a misplaced mark into a glyph that fails to draw. The bounds test is strict on both sides: the target must lie before the component's first point, and the moved point must lie inside the appended tail. Neither number can be negative once it is read unsigned.

Nothing else in the flattened result needs to change. The shift alters only coordinates, so the on-curve flags and contour ranges already appended remain right, and so does the number of points. When flag 2 is set the new step is not entered, and dx and dy go into the matrix as before. Two comments should follow the behaviour: the overview at the top, and the remark on ComponentRef about what AddComposite reads again from the raw bytes.

Callers notice one thing: AbsX, AbsY, GetX and GetY return moved coordinates for glyphs that use this placement. The renderer also reads a composite's Components list directly, and if it places components by itself there, that path probably still ignores point matching. That has to be checked separately, since the list carries only glyph indices today and I am keeping it that way.

Tests should build small glyphs in memory and pin down the example above with byte arguments, then again with word arguments. A point number above 127 in byte form guards the unsigned reading. A matched component inside a composite that is itself the second component of another guards the numbering, ideally with a scale on the outer one. An out-of-range number should leave the coordinates as they are now, and an offset-placed component with a negative byte should give the same points as before.

@@ -4,8 +4,9 @@
  * the sign of the contour count. Points are decoded lazily: a glyph's UpdatePointCash calls back
  * into the table's AddPoints, which decodes simple glyphs directly and recurses through composite
  * components. Each component's transform is composed with its parent's, so the glyph ends up with
- * one flat list of absolute points, on-curve flags and contour ranges. GetX and AbsX read that
- * cache, so UpdatePointCash, Load, Contours or Flags must run first.
+ * one flat list of absolute points, on-curve flags and contour ranges. A component placed by
+ * matching points is moved onto its target point once its own points are in that list. GetX and
+ * AbsX read that cache, so UpdatePointCash, Load, Contours or Flags must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
         internal sealed class CompositeGlyphEntry : GlyfGlyph
         {
             /// <summary>
-            /// Only the glyph index is kept; AddComposite decodes offsets and transforms again from
-            /// the raw bytes.
+            /// Only the glyph index is kept; AddComposite decodes offsets, matched point numbers
+            /// and transforms again from the raw bytes.
             /// </summary>
             internal sealed class ComponentRef
             {
@@ -422,32 +423,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends the points of every component, each placed by its offset or by matching one of
+        /// its points to a point of the components before it.
+        /// </summary>
         void AddComposite(byte[] d, System.Numerics.Matrix3x2 m, List<float> xs, List<float> ys, List<bool> on, List<ContourRange> contours, int depth)
         {
+            // Matched point numbers count from this composite's first point, which is not the start
+            // of the lists when the composite is itself a later component.
+            int compositeStart = xs.Count;
             int pos = 10;
             while (pos + 4 <= d.Length)
             {
                 int flags = d[pos] << 8 | d[pos + 1];
                 int glyph = d[pos + 2] << 8 | d[pos + 3];
                 pos += 4;
-                int dx, dy;
-                if ((flags & 1) != 0)
-                {
-                    // Word arguments are signed 16-bit values; byte arguments are signed bytes, so
+                bool words = (flags & 1) != 0;
+                // ARGS_ARE_XY_VALUES clear: the arguments are point numbers, not an offset.
+                bool matchPoints = (flags & 2) == 0;
+                int dx = 0, dy = 0;
+                int parentPoint = 0, componentPoint = 0;
+                if (matchPoints)
+                {
+                    // Point numbers are unsigned in both sizes, so the byte 0xFF is point 255. The
+                    // offset stays 0 here; the points are matched after they are appended.
+                    parentPoint = words ? d[pos] << 8 | d[pos + 1] : d[pos];
+                    componentPoint = words ? d[pos + 2] << 8 | d[pos + 3] : d[pos + 1];
+                }
+                else if (words)
+                {
+                    // Word offsets are signed 16-bit values; byte offsets are signed bytes, so
                     // 0xFF gives -1.
                     dx = (short)(d[pos] << 8 | d[pos + 1]);
                     dy = (short)(d[pos + 2] << 8 | d[pos + 3]);
-                    pos += 4;
                 }
                 else
                 {
                     dx = (sbyte)d[pos];
                     dy = (sbyte)d[pos + 1];
-                    pos += 2;
-                }
-                // Point-matching arguments (ARGS_ARE_XY_VALUES clear) place no offset.
-                if ((flags & 2) == 0)
-                    dx = dy = 0;
+                }
+                pos += words ? 4 : 2;
                 // a, b, c, e form the 2x2 part, which stays the identity unless a scale flag is
                 // set.
                 float a = 1, b = 0, c = 0, e = 1;
@@ -473,12 +488,38 @@
                 // The constructor puts a, b into M11, M12, c, e into M21, M22 and the offset into
                 // M31, M32, matching the formula in AddSimple.
                 var local = new System.Numerics.Matrix3x2(a, b, c, e, dx, dy);
+                int componentStart = xs.Count;
                 // local * m applies the component's own transform first and then the parent's, so
                 // nested points land in the outer glyph's space; points are appended in component
                 // order.
                 AddPoints(glyph, local * m, xs, ys, on, contours, depth + 1);
+                if (matchPoints)
+                    MatchPoints(xs, ys, compositeStart, parentPoint, componentStart, componentPoint);
                 if ((flags & 0x0020) == 0)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the points from componentStart to the end of the lists so that the component's
+        /// point lands on the parent's point. Both numbers are relative to their start index.
+        /// </summary>
+        static void MatchPoints(List<float> xs, List<float> ys, int compositeStart, int parentPoint, int componentStart, int componentPoint)
+        {
+            int target = compositeStart + parentPoint;
+            int source = componentStart + componentPoint;
+            // The target must belong to an earlier component and the source to this one. Other
+            // numbers, such as those of phantom points, have no position here and move nothing.
+            if (target >= componentStart || source >= xs.Count)
+                return;
+            // Both points already carry the parent's transform, so their difference is the offset
+            // in the outer glyph's space: 300 matched by 50 moves the component by 250.
+            float shiftX = xs[target] - xs[source];
+            float shiftY = ys[target] - ys[source];
+            for (int i = componentStart; i < xs.Count; i++)
+            {
+                xs[i] += shiftX;
+                ys[i] += shiftY;
             }
         }
 
